When the ring master's hat wears off, the car does not reliably go back to how it was. Every collider ends up on the Vehicle layer, whatever layer it had before. If a part of the car is destroyed while the hat is active, the clean-up breaks off halfway. If the hat itself is destroyed early, the car stays see-through and on the ghost layer for good. After the effect, each remaining part should have exactly the materials and layer it had when the effect came on, however the hat ends, and nothing the hat added should stay behind.

The hat makes two lasting changes to a car that is not its own: it replaces the materials on the renderers and it moves the colliders to the VehicleRingmaster layer. It also hangs a trigger object on the car. All three have to be undone, and at the moment each is undone by a different mechanism with its own way of failing. That is the root of the problem, more than any single wrong statement.

Materials are undone by coroutines. Setting transparent to true starts one SetMaterial per renderer, and each keeps the old materials in a local variable while it polls the flag every frame. Nothing outside that coroutine knows what the renderer wore. Coroutines belong to the hat, so if the hat is destroyed while they poll, they stop, the local arrays are gone and the car keeps transparentMat with nobody left to put things right.

Layers are undone by assumption. DeactivateEffect calls SetLayer("Vehicle"), which writes that one layer to the object of every collider found. No earlier layer is recorded anywhere. That is right only for a car whose colliders all sit on Vehicle to begin with. A child with a collider on some special layer, say a pickup sensor or a shield, silently becomes an ordinary vehicle collider after the first hat.

Take a car with a body on Vehicle and a child sensor on Default, and suppose Default is 0, Vehicle is 8 and VehicleRingmaster is 9. Today both go to 9 when the effect comes on, and both go to 8 when it goes off, so the sensor has moved from 0 to 8 permanently. With the layers recorded, the dictionary holds 8 for the body and 0 for the sensor, both go to 9, and afterwards they read 8 and 0 again.

The loop in SetLayer has a second weakness: it touches col.gameObject without asking whether col still exists. If a part with a collider is destroyed during the effect, Unity throws a MissingReferenceException there. Say there are three colliders and the second is gone: the first returns to Vehicle, the second throws, and the third stays on VehicleRingmaster. The exception also probably ends the timeline that called it, so the final destroy never comes. Since using the hat again only renews an active hat's timer, a later hat would probably renew one that no longer does anything, and the car could not be rescued that way.

I want one simple rule instead: write down what is there before changing it, and give back exactly what is written down. So I keep two dictionaries on the hat, savedMaterials from renderer to its material array and savedLayers from game object to its layer number. They start empty, are filled when the effect comes on and are cleared once everything is returned. The transparent property and its backing flag then have no job left, because filled or empty records already say whether there is anything to undo.

The obvious smaller step is to keep the SetMaterial coroutines and add null checks. That handles the destroyed part but not the destroyed hat, because the old materials would still live in a local variable of a stopped coroutine. Even the normal ending relies on the hat living long enough for each coroutine to wake up and see the flag. Restoring directly from a field removes that dependence, and materials and layers then come back in the same call.

For an early end I add OnDestroy and let it call DeactivateEffect. That method then has to be safe in three situations: after a normal ending, in the middle of the effect, and on a hat whose effect never came on. Empty dictionaries make both restore loops do nothing, and RemoveTrigger has to check that there is a trigger before destroying it. I also set trigger to null after removal, so a second call finds nothing to do. A hat that is discarded because another is already active therefore passes through without touching the car.

The layer record is keyed by game object and not by collider, and this matters. A layer belongs to the object, and one object may carry several colliders. If I saved per collider while moving them, an object on 8 with two colliders would record 8 for the first and then 9 for the second, since it has already been moved. Restoring in that order would leave it on 9. With the object as key and only the first reading kept, it records 8 once and returns to 8.

Parts can disappear at two moments. The renderers and colliders are collected before the effect comes on, and the header puts half of activateEffectDuration between the puff and the effect, so something may be gone already when the swap starts. Both swap loops skip such entries. Later, a destroyed renderer or object still sits in the dictionary as a key, which is harmless because I only iterate, and both restore loops skip keys that Unity reports as null. With the three colliders from above, the first and third come back and the second is passed over.

When the whole car is destroyed with the hat on it, OnDestroy runs while its neighbours may be dead or dying. The same null checks cover this, and writing materials to a renderer that is about to vanish does no harm. One thing to check is whether ItemController has an OnDestroy of its own. If it does, mine would hide it and should call it as well. I leave deactivating the car aside: that halts the coroutines without destroying the hat, and how the hat should behave then is a separate question.

I keep the order of the steps inside ActivateEffect: materials first, then AddTrigger, then the layers. AddTrigger gives its object the layer of the car, so it must run before the car moves to VehicleRingmaster, or the trigger would start on the wrong layer. I also go on reading and writing through materials as SetMaterial does, because switching to the shared arrays could change which material instances other code holds, and that is not needed here.

If something else changes a layer or material while the hat is active, the saved value still wins at the end. That matches the spirit of today's behaviour, where the old materials and the Vehicle layer are written back without looking at what is there. Guessing whether another item's change should survive would need rules that nothing here suggests. For callers the visible surface stays put: the scene set-up assigns transparentMat and activateEffect on the hat, and neither changes its name or meaning.

A test should put a car's colliders on at least two different layers, run the hat to its end and compare every layer and material with the values from before. A second should destroy one collider's object during the effect and check that the others still return. A third should destroy the hat while the car is see-through and expect materials, layers and the absence of the Magic Hat Trigger object at once. An object with two colliders deserves its own case, since that is the mistake a later rewrite would most easily bring in. Finally, a hat destroyed before its effect comes on should leave the car untouched and throw nothing.

@@ -4,9 +4,12 @@
  * Effect runs the timeline: puff, half of activateEffectDuration, effect on, a wait while the
  * timer runs or something is inside the added trigger, puff, another half, effect off, another
  * half, then destroy. Using the hat again while one is active renews that hat's timer instead.
+ * The materials and layers found when the effect comes on are noted and given back when it goes
+ * off, or when the hat is destroyed before that.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 public class RingMastersHat : ItemController
@@ -24,27 +27,9 @@
 	Renderer[] renderers;
 	Collider[] colliders;
 
-	bool _transparent;
-
-	/// <summary>
-	/// Setting true starts one SetMaterial coroutine per renderer; setting false only clears the
-	/// flag, which those coroutines poll before restoring the original materials.
-	/// </summary>
-	bool transparent{
-		get{
-			return _transparent;
-		}
-		set{
-			if (_transparent == value)
-				return;
-
-			_transparent = value;
-			
-			if (value == true){
-				ForAllRenderers(ren => StartCoroutine(SetMaterial(ren, transparentMat)));
-			}
-		}
-	}
+	// What the car had before the effect came on. Both are empty while there is nothing to undo.
+	Dictionary<Renderer, Material[]> savedMaterials = new Dictionary<Renderer, Material[]>();
+	Dictionary<GameObject, int> savedLayers = new Dictionary<GameObject, int>();
 
 	InsiderTrigger trigger;
 
@@ -57,27 +42,34 @@
 		}
 	}
 
-	void ForAllRenderers(System.Action<Renderer> action){
+	/// <summary>
+	/// Notes the materials of every renderer and puts transparentMat in each slot.
+	/// </summary>
+	void SwapMaterials(){
 		foreach (var ren in renderers){
-			action(ren);
-		}
-	}
-
-	IEnumerator SetMaterial(Renderer ren, Material replacementMat){
-		var orgMats = ren.materials;
-		var newMats = new Material[orgMats.Length];
-
-		for (int i = 0; i < newMats.Length; i++){
-			newMats[i] = replacementMat;
-		}
-
-		ren.materials = newMats;
-
-		while (transparent){
-			yield return null;
-		}
-
-		ren.materials = orgMats;
+			// A part may have been destroyed since it was found.
+			if (ren == null)
+				continue;
+
+			var orgMats = ren.materials;
+			var newMats = new Material[orgMats.Length];
+
+			for (int i = 0; i < newMats.Length; i++){
+				newMats[i] = transparentMat;
+			}
+
+			savedMaterials[ren] = orgMats;
+			ren.materials = newMats;
+		}
+	}
+
+	void RestoreMaterials(){
+		foreach (var saved in savedMaterials){
+			if (saved.Key != null)
+				saved.Key.materials = saved.Value;
+		}
+
+		savedMaterials.Clear();
 	}
 	
 	public override bool AICondition(RacePosition caller)
@@ -149,17 +141,25 @@
 	}
 
 	void ActivateEffect(){
-		transparent = true;
+		SwapMaterials();
 
 		AddTrigger();
-		SetLayer("VehicleRingmaster");
-	}
-
+		SwapLayers("VehicleRingmaster");
+	}
+
+	/// <summary>
+	/// Does nothing when the effect is not on, so it is safe to call more than once.
+	/// </summary>
 	void DeactivateEffect(){
-		transparent = false;
+		RestoreMaterials();
 
 		RemoveTrigger();
-		SetLayer("Vehicle");
+		RestoreLayers();
+	}
+
+	// Covers a hat that is destroyed before Effect has reached its end.
+	void OnDestroy(){
+		DeactivateEffect();
 	}
 
 	void AddTrigger(){
@@ -177,14 +177,40 @@
 	}
 
 	void RemoveTrigger(){
-		Destroy(trigger.gameObject);
-	}
-
-	void SetLayer(string layer){
+		if (trigger != null)
+			Destroy(trigger.gameObject);
+
+		trigger = null;
+	}
+
+	/// <summary>
+	/// Notes the layer of every object with a collider and moves it to the given layer.
+	/// </summary>
+	void SwapLayers(string layer){
 		var i = LayerMask.NameToLayer(layer);
 
-		foreach (var col in colliders)
-			col.gameObject.layer = i;
+		foreach (var col in colliders){
+			if (col == null)
+				continue;
+
+			var go = col.gameObject;
+
+			// An object with several colliders comes by more than once; only its first layer is
+			// the original one.
+			if (!savedLayers.ContainsKey(go))
+				savedLayers.Add(go, go.layer);
+
+			go.layer = i;
+		}
+	}
+
+	void RestoreLayers(){
+		foreach (var saved in savedLayers){
+			if (saved.Key != null)
+				saved.Key.layer = saved.Value;
+		}
+
+		savedLayers.Clear();
 	}
 
 	/// <summary>
